The setup tests only check what gets written to the settings file when the dialog is closed. They never reopen the dialog afterwards. So nothing shows that a new plug-in object fills the grid from what OK stored. That includes the handle-window flag, which is stored as "0" when it is set. Nothing shows either that cancelling a later, reopened dialog leaves the earlier values alone.

Please add tests for both cases. Store settings with OK, reopen, and confirm the grid shows them. Store settings with OK, reopen, change them and cancel, and confirm the stored values are unchanged.

Today the file has three facts. OkWritesEverySettingFromTheGrid opens the dialog once, edits a handful of settings through TestHost.Edit and checks each entry that TestHost.Stored reads back. CancelWritesNothing opens a fresh dialog, edits the caption, cancels, and checks that no caption entry exists. The refusal test walks through the validation rules. Every test starts from TestHost.Reset and opens the dialog on an empty settings file. None of them opens a second dialog after something has been saved.

That leaves the other half of the settings path untested: reading them back. OK writing "Films" to caption says nothing about whether the next dialog shows "Films". The handle-window flag is the clearest risk. Setting HandleMPWindow to true stores "0", so the stored text is the inverse of the grid value, and a loader that reads it naively would show the box cleared. RestartPlayer is another quiet one. It is stored as "no" without ever being edited, and reading it back should give false. The picture setting also has to pass its skin check again when the dialog reopens, because the stored value is "hover_films".

The second gap is in cancel. CancelWritesNothing only proves that cancelling on an empty file leaves no caption entry. It does not show what happens when cancel follows an earlier OK. A cancel path that writes defaults, or that writes the half-edited grid, would still pass that test as long as the caption stayed unwritten. The useful case is this: store with OK, reopen, change the caption and the menu-hidden flag, cancel, and see "Films" and "yes" still stored.

To reopen realistically I construct a new MultiShortcut for the second dialog instead of reusing the first. A fresh object has nothing held in memory from the first run, so whatever the grid shows must come from the stored file. Reusing the same plug-in object could pass even if loading were broken, since the values might simply still be in its fields. I call new MultiShortcut().ShowPlugin directly as the argument to TestHost.Answer. That is the same method-group form the existing tests pass as plugin.ShowPlugin.

Reading the grid needs no new machinery. TestHost.Edit hands the action a ConfigWrapper, and the existing tests only assign its properties. Reading them inside the same action works just as well. I capture Caption, Picture, ExeFile, HandleMPWindow, MenuHidden and RestartPlayer into locals. I pass true as the second argument so the dialog is cancelled, as CancelWritesNothing already does. The reading test then asserts on the captured values and on nothing written by that second dialog.

I initialise the captured RestartPlayer to true and the other flags to false. Then each assertion can only pass if the action actually ran and overwrote the local. That guards against a second dialog that never reaches the callback. The captured strings start as null for the same reason.

Both new tests and the existing OK test need the same preparation: the Blue skin with a hover_films.png in its Media folder, and the same set of edits. Repeating the four skin lines and the five-line edit block three times would be noisy. So I pull them into two private static helpers. UseBlueSkinWith takes the picture name without its extension and writes the empty .png. FillFilms applies the caption, picture, exe file, handle-window and menu-hidden edits. The comment explaining why the skin file is needed moves onto the helper. The OK test keeps its version check inside its Answer callback and calls TestHost.Edit(FillFilms)(config) where the inline lambda was. Its assertions stay exactly as they are.

I considered adding the reopen check as a second phase of OkWritesEverySettingFromTheGrid. I rejected it because that test already pins the written form of every setting, and a failure there should say "writing is wrong", not "writing or loading is wrong". Separate facts keep the cause readable. I also considered going through a refused dialog before the OK, since the refusal test shows the dialog reopening. That path depends on how Edit behaves on the second opening, which these tests do not pin, so I leave it out.

Take the reading test as an example. The first dialog stores caption "Films", picture "hover_films", exefile "/bin/sh", handlempwindow "0", menuhidden "yes" and RestartPlayer "no". Today nothing examines what a second dialog shows. Under the new test, the second dialog must show Caption "Films", Picture "hover_films", ExeFile "/bin/sh", HandleMPWindow true, MenuHidden true and RestartPlayer false. If the loader took "0" literally as false, the HandleMPWindow assertion would fail and point straight at the inversion.

For the cancel test, the first dialog again stores "Films" and "yes". The second dialog sets Caption to "Music" and MenuHidden to false, then cancels. The test expects TestHost.Stored("caption") to still be "Films" and TestHost.Stored("menuhidden") to still be "yes". If cancel wrote the grid, they would read "Music" and "no". If cancel rewrote defaults, they would probably change as well. Either way the test catches it.

The header comment says what the file shows, so I extend it with one sentence: reopening with a new plug-in object shows whether the grid is filled from the stored file. The refusal test keeps its own skin setup because it deliberately has no picture file. It stays untouched, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Drives the setup dialog through TestHost. Answer runs ShowPlugin and passes each opened Config
  * form to a callback, and Edit builds such a callback that changes the settings the grid shows;
  * the cancel test passes it true. Stored then reads back what the plug-in's settings file holds.
- * This shows which outcomes write every setting and which write nothing.
+ * This shows which outcomes write every setting and which write nothing. Reopening the dialog with
+ * a new plug-in object shows whether the grid is filled from what that file holds.
  */
 using System;
 using System.IO;
@@ -17,26 +18,14 @@
         public void OkWritesEverySettingFromTheGrid()
         {
             TestHost.Reset();
-            // Skin Blue with a hover_films.png in its Media folder lets the picture setting pass
-            // its check.
-            TestHost.HostSetting("skin", "name", "Blue");
-            string media = Path.Combine(HostConfig.GetFolder(HostConfig.Dir.Skin), "Blue", "Media");
-            Directory.CreateDirectory(media);
-            File.WriteAllText(Path.Combine(media, "hover_films.png"), "");
+            UseBlueSkinWith("hover_films");
             MultiShortcut plugin = new MultiShortcut();
             string version = null;
 
             TestHost.Answer(plugin.ShowPlugin, config =>
             {
                 version = config.VarVersion.Text;
-                TestHost.Edit(settings =>
-                {
-                    settings.Caption = "Films";
-                    settings.Picture = "hover_films";
-                    settings.ExeFile = "/bin/sh";
-                    settings.HandleMPWindow = true;
-                    settings.MenuHidden = true;
-                })(config);
+                TestHost.Edit(FillFilms)(config);
             });
 
             Assert.Equal(typeof(MultiShortcut).Assembly.GetName().Version.ToString(2), version);
@@ -61,6 +50,54 @@
 
             // Null means the entry is absent, not empty.
             Assert.Null(TestHost.Stored("caption"));
+        }
+
+        [Fact]
+        public void ReopeningShowsWhatOkStored()
+        {
+            TestHost.Reset();
+            UseBlueSkinWith("hover_films");
+            TestHost.Answer(new MultiShortcut().ShowPlugin, TestHost.Edit(FillFilms));
+
+            // A new plug-in object holds nothing from the first dialog, so the grid can only be
+            // filled from the stored settings. The flags start opposite to what is expected so
+            // that they only pass once the second dialog has been read; it is then cancelled.
+            string caption = null, picture = null, exeFile = null;
+            bool handle = false, hidden = false, restart = true;
+            TestHost.Answer(new MultiShortcut().ShowPlugin, TestHost.Edit(settings =>
+            {
+                caption = settings.Caption;
+                picture = settings.Picture;
+                exeFile = settings.ExeFile;
+                handle = settings.HandleMPWindow;
+                hidden = settings.MenuHidden;
+                restart = settings.RestartPlayer;
+            }, true));
+
+            Assert.Equal("Films", caption);
+            Assert.Equal("hover_films", picture);
+            Assert.Equal("/bin/sh", exeFile);
+            // Stored as "0", yet shown as set.
+            Assert.True(handle);
+            Assert.True(hidden);
+            Assert.False(restart);
+        }
+
+        [Fact]
+        public void CancelAfterOkKeepsWhatOkStored()
+        {
+            TestHost.Reset();
+            UseBlueSkinWith("hover_films");
+            TestHost.Answer(new MultiShortcut().ShowPlugin, TestHost.Edit(FillFilms));
+
+            TestHost.Answer(new MultiShortcut().ShowPlugin, TestHost.Edit(settings =>
+            {
+                settings.Caption = "Music";
+                settings.MenuHidden = false;
+            }, true));
+
+            Assert.Equal("Films", TestHost.Stored("caption"));
+            Assert.Equal("yes", TestHost.Stored("menuhidden"));
         }
 
         [Fact]
@@ -105,5 +142,24 @@
                 Assert.Null(TestHost.Stored("exefile"));
             }
         }
+
+        // Skin Blue with the named picture in its Media folder lets the picture setting pass its
+        // check. Call after TestHost.Reset.
+        private static void UseBlueSkinWith(string picture)
+        {
+            TestHost.HostSetting("skin", "name", "Blue");
+            string media = Path.Combine(HostConfig.GetFolder(HostConfig.Dir.Skin), "Blue", "Media");
+            Directory.CreateDirectory(media);
+            File.WriteAllText(Path.Combine(media, picture + ".png"), "");
+        }
+
+        private static void FillFilms(ConfigWrapper settings)
+        {
+            settings.Caption = "Films";
+            settings.Picture = "hover_films";
+            settings.ExeFile = "/bin/sh";
+            settings.HandleMPWindow = true;
+            settings.MenuHidden = true;
+        }
     }
 }
